Every command added to the queue runs on the very next frame, because the queue only ever has one slot, although it is built to hold several. Make the wait adjustable while a game is running, counted in frames, with no wait as the default. Commands already queued must survive a change and never run later than planned. A negative wait is an error. The check for equal commands should cover only commands due in the same frame, so a wait doesn't swallow a legitimate repeat. A loaded game continues with the wait it was saved with, and replays keep their recorded frames.

The queue is already shaped for a delay. Its header describes a last slot that receives new commands and a rotation on every Apply, yet `Commands_offset` is a private field whose own comment says it is never assigned and stays 0. That leaves exactly one slot, so the slot that takes new commands is also the slot that runs next. The mechanism exists, but nothing can turn it on.

What I want is a way to choose the number of frames a new command waits. The natural home is `Commands_offset` itself, so I make it a readable property with a private setter, in the same form as `Frame`, and add a public `SetCommandsOffset` method that keeps it and the slot array in step. A plain public setter would be wrong, because changing the number without rebuilding the array would leave the two disagreeing.

I considered an extra constructor argument and decided against it. The session creates its queue with only itself as argument and later loads saved data into that same queue, so a value fixed at construction would not cover a game that is already running. A method works at any point between two Apply calls, and the existing construction keeps compiling with a default wait of 0.

A change of offset must not lose anything. Slots that exist in both the old and the new array are carried over as the same list objects, so their commands keep their frame. When the offset grows, the extra slots are new empty lists. When it shrinks, the lists beyond the new end are folded into the new last slot, nearest frame first. Those commands run earlier than planned, never later, which seems the only sensible reading of a shorter wait.

Take a command added while `Frame` is 10. Today it goes into the only slot and the Apply for frame 10 runs it. With an offset of 2 there are three slots and the command lands at index 2. The Apply for frame 10 moves it to index 1, the one for frame 11 moves it to index 0, and the one for frame 12 runs it. Two Apply calls pass first, which is precisely what the property promises.

The duplicate check needs more thought than the delay itself. `Contains` scans every slot, which with one slot means only the commands due next. With three slots it would mean everything still waiting. Suppose the player pauses at frame 10, picks fast at frame 11 and pauses again at frame 12, all before that frame's Apply, with an offset of 2. The first pause is still queued at index 0, so the full scan would find an equal command and drop the last pause, assuming, as is probably the case, that `Same` compares the requested speed. The game would pause at frame 12, go fast at frame 13 and stay fast, against the player's final choice.

So I make `Contains` take one slot, and `Add` passes the last one. In the same example the second pause goes into index 2 and runs at frame 14, after the fast command at frame 13. With an offset of 0 the last slot is the only slot, so the check covers exactly the same commands as now. The inner condition stays as it is: ID and Company are still compared before `Same`, which matters because each `Same` casts to its own type.

Folding uses the same check. If the offset drops from 2 to 0 just before the Apply for frame 12 in that example, the pause, the fast command and the second pause all become due in one frame, and the second pause is discarded as a duplicate. That is what happens today when the three are added within a single frame, so I prefer it to a special rule. Lists that are carried over whole are not filtered, because commands a replay has placed in slot 0 should not be second-guessed.

Locking has to change as well. `Add` locks on `this.commands`, the array object. Once a method replaces that array, one thread could hold the old array while another locks the new one, and both would be inside the section at the same time. A dedicated `commands_lock` object that never changes avoids this, and `Add` and `SetCommandsOffset` both use it.

The rotation in Apply deserves the same lock. With one slot its loop never executes and the list is simply put back where it was. With several, there is a moment when the former last list has already moved forward while the last index still points to it, and an `Add` landing there would run one frame early. Holding the lock for those few assignments closes that gap. I don't hold it while commands run, since that would make other threads wait for the whole frame. For that reason the method's comment asks callers to use it between Apply calls.

Replay should need no adjustment. After the rotation and the frame advance, it fills the new slot 0 with the commands recorded for the current frame, and the next Apply runs them. It therefore bypasses the last slot, and a replayed command does not wait a second time. This relies on history being tagged with the frame in which a command ran, and the header's order of saving to History before advancing Frame points that way.

Saving already fits too. The loader reads a slot count and reallocates the array when it differs from the present one. What is missing is that `Commands_offset` would then keep its old value, so I set it to `count - 1` in that branch. When the counts match, the offset is already right. The saved layout does not change. The consequence is that a save with a single slot brings the offset back to 0 even if a wait was set before loading, so whoever wants a different one has to set it again afterwards. I think that is right, because the queued commands were placed under the saved wait.

A negative offset has no meaning and would give an array with no slot to add to, or fail on allocation, so the method throws `ArgumentOutOfRangeException` before touching anything. I set no upper limit, because I have no grounds for choosing one; each additional frame costs one small list.

Tests should pin down that a fresh queue runs a command on the next Apply, that an offset of 2 runs it on the third, that growing leaves queued commands on their frame, and that shrinking to 0 runs everything on the next Apply without equal duplicates. The pause, fast, pause sequence is worth a case of its own, as is saving with an offset of 2 and loading into a fresh queue, which should then report 2. A replay run with a non-zero offset should still apply its commands in the recorded frames.

@@ -1,7 +1,8 @@
 /*
  * Collects commands and applies them once per frame in Sort_id order, records what ran and can
- * replay a recorded history. Add puts a command in the last slot unless an equal one is already
- * queued. Apply runs slot 0, saves it to History, clears it, advances Frame, rotates the slots and
+ * replay a recorded history. Add puts a command in the last slot unless that slot already holds an
+ * equal one, and SetCommandsOffset chooses how many frames ahead that slot lies.
+ * Apply runs slot 0, saves it to History, clears it, advances Frame, rotates the slots and
  * then lets Replay fill the new slot 0. Frame, slots, history and replay are saved together, and
  * Load maps each leading ID byte to its command type.
  */
@@ -16,10 +17,16 @@
 	public class CommandsQueue
 	{
 		/// <summary>
-		/// Never assigned here, so it stays 0 and the queue has one slot; commands added now run on
-		/// the next Apply.
-		/// </summary>
-		private int Commands_offset;
+		/// Number of Apply calls that pass before the one that runs a command added now. The queue
+		/// has one slot more than this, so with 0 commands run on the next Apply.
+		/// </summary>
+		public int Commands_offset { get; private set; }
+
+		/// <summary>
+		/// Guards the slots in Add, SetCommandsOffset and the rotation in Apply. The slot array is
+		/// replaced when the offset changes, so it cannot serve as the lock itself.
+		/// </summary>
+		private readonly object commands_lock = new object();
 
 		public long Frame { get; private set; }
 
@@ -66,6 +73,41 @@
 		{
 			this.Replay = replay;
 			this.Replay_fast = fast;
+		}
+
+		/// <summary>
+		/// Sets how many frames a new command waits before it runs. Queued commands keep their frame,
+		/// except that those past a shorter offset move forward to the new last slot. Call it between
+		/// Apply calls; loading a game replaces the offset with the saved one.
+		/// </summary>
+		public void SetCommandsOffset(int offset)
+		{
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			lock (this.commands_lock)
+			{
+				GrowArray<ICommand>[] slots = new GrowArray<ICommand>[offset + 1];
+				for (int i = 0; i < slots.Length; i++)
+				{
+					slots[i] = i < this.commands.Length ? this.commands[i] : new GrowArray<ICommand>(8);
+				}
+				// Slots past the new end are folded into the last one, nearest frame first, with the
+				// same duplicate check as Add.
+				for (int i = slots.Length; i < this.commands.Length; i++)
+				{
+					for (int j = 0; j < this.commands[i].Count; j++)
+					{
+						if (!this.Contains(slots[offset], this.commands[i][j]))
+						{
+							slots[offset].Add(this.commands[i][j]);
+						}
+					}
+				}
+				this.commands = slots;
+				this.Commands_offset = offset;
+			}
 		}
 
 		public void Apply(GameScene scene)
@@ -95,12 +137,16 @@
 			this.Frame++;
 			// The emptied list moves to the end for reuse. With one slot it stays slot 0 and is
 			// again where Add puts commands.
-			GrowArray<ICommand> first = this.commands[0];
-			for (int i = 0; i < this.commands.Length - 1; i++)
-			{
-				this.commands[i] = this.commands[i + 1];
-			}
-			this.commands[this.commands.Length - 1] = first;
+			// Locked so that a concurrent Add never sees the last slot half moved.
+			lock (this.commands_lock)
+			{
+				GrowArray<ICommand> first = this.commands[0];
+				for (int i = 0; i < this.commands.Length - 1; i++)
+				{
+					this.commands[i] = this.commands[i + 1];
+				}
+				this.commands[this.commands.Length - 1] = first;
+			}
 			// Frame has already advanced, so after frame 9 is applied, Replay adds the commands
 			// recorded for frame 10, and the next Apply runs them.
 			if (this.Replay != null)
@@ -118,29 +164,27 @@
 		{
 			// The duplicate check and the insert happen under the same lock, so concurrent Add
 			// calls cannot both insert the same command.
-			lock (this.commands)
-			{
-				if (!this.Contains(command))
-				{
-					this.commands[this.commands.Length - 1].Add(command);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Scans every slot. Same is called only after ID and Company match, which lets each Same
-		/// cast to its own type.
-		/// </summary>
-		private bool Contains(ICommand command)
-		{
-			for (int i = 0; i < this.commands.Length; i++)
-			{
-				for (int j = 0; j < this.commands[i].Count; j++)
-				{
-					if (this.commands[i][j].ID == command.ID && this.commands[i][j].Company == command.Company && this.commands[i][j].Same(command))
-					{
-						return true;
-					}
+			lock (this.commands_lock)
+			{
+				GrowArray<ICommand> last = this.commands[this.commands.Length - 1];
+				if (!this.Contains(last, command))
+				{
+					last.Add(command);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scans one slot only, so a command may repeat one that is due in another frame. Same is
+		/// called only after ID and Company match, which lets each Same cast to its own type.
+		/// </summary>
+		private bool Contains(GrowArray<ICommand> slot, ICommand command)
+		{
+			for (int i = 0; i < slot.Count; i++)
+			{
+				if (slot[i].ID == command.ID && slot[i].Company == command.Company && slot[i].Same(command))
+				{
+					return true;
 				}
 			}
 			return false;
@@ -197,6 +241,8 @@
 			// lists are cleared and refilled.
 			if (count != this.commands.Length)
 			{
+				// The saved slots were filled under the saved offset, so that offset is taken over.
+				this.Commands_offset = count - 1;
 				this.commands = new GrowArray<ICommand>[count];
 				for (int i = 0; i < this.commands.Length; i++)
 				{
